Starters on the squad field always begin at the same spot below the pitch and travel up to their cells. That suits the first showing of a line-up, but every call, including a plain formation switch, snaps all eleven back to that start point and replays the whole fly-in. There is no way for a caller to lay the starters out directly where they belong. I want an opt-in way, for both the initial layout and a formation change, to have starters put straight on their targets with nothing left to travel. Existing calls must behave exactly as they do now.

Today both ways of laying out starters finish the same way. In CreatePlayerStarting the object's localPosition is set to (0, -450, -10*iIndex - 50). _vecTargetPosition is then built from _iType2X, _iType2Y and that same z, and _fDistance is the Vector3.Distance between the two. The loop in SetSquadFieldFormation repeats the same three statements with i in place of iIndex. So whatever a caller wants, each starter is moved to the start point below the field and given a non-zero distance to its cell. The bench path differs: CreatePlayerSub leaves the object where it is and sets _fDistance to 0f.

The gap is that the start point is forced. A formation change is the clearest case. The starters already exist and sit somewhere on the field, yet SetSquadFieldFormation throws them back to y = -450 every time. Whatever reads _fDistance and _vecTargetPosition, probably the fly-in in SquadField, then has to replay the full entrance. A caller that wants an instant layout has to undo the placement afterwards, and it would have to know the start point and the z rule to do that.

I want a boolean option, bPlaceAtTarget, on both public entry points, SetSquadField and SetSquadFieldFormation. It will be an optional trailing parameter defaulting to false. The existing calls from MatchSquad and SquadField therefore compile unchanged and keep today's behaviour. When the option is true, each starter's localPosition is set to its computed target. The target keeps the same per-slot z it has today, so the layering order of the starters is unchanged. _fDistance then comes out as exactly 0, which matches how bench entries already look.

The placement logic is already written twice. Adding a branch to each copy would mean the two could drift apart. I'll move the start point, target and distance into one small private helper, PlaceStarter. It takes the entry, its slot index and the flag. The entries are class instances, which the existing comment in SetSquadFieldFormation relies on, so the helper can write straight into the entry it receives. CreatePlayerStarting then calls it with iIndex, and the formation loop calls it with i. SetSquadField passes its flag on to CreatePlayerStarting, which gains a matching parameter. That method is private, so no caller outside the class is affected.

I considered a different option for SetSquadFieldFormation alone: start from the object's current position instead of the fixed point. That suits a formation switch, but it means nothing on first creation, where the object's position is whatever the prefab had. It would also make _fDistance depend on state this class does not control. "Start point or target" is a clear choice that works the same in both places, so that is the one I'm taking.

Inside the helper I'll work out the start vector first and build the target from the start's z. Then I'll set localPosition to either the start or the target, and compute the distance from localPosition as before. With the flag off, the values are the same as today's: the old code built the target from localPosition.z right after assigning the start, and that z is the start's z. Computing the distance from the assigned localPosition, rather than from either vector directly, keeps the distance equal to what is really left to travel.

Here is one example. Take the starter in slot 3 whose cell is column 3 on line 2, on a line that has a centre. Its target x is 180 - 270 = -90 and its y is 240 - 192 = 48. With the flag off, as now, it is placed at (0, -450, -80) with its target at (-90, 48, -80), and _fDistance is the square root of 8100 + 248004, about 506.07. With the flag on, it is placed at (-90, 48, -80), the target is the same, and _fDistance is 0. A second example is the goalkeeper cell 27 in slot 0 under SetSquadFieldFormation. Line 5 has a centre, so x = 180 - 180 = 0 and y = 240 - 480 = -240, and the target is (0, -240, -50). Off, it starts at (0, -450, -50) with a distance of 210. On, it starts on the target with a distance of 0.

Edge cases are few. Bench entries are untouched: CreatePlayerSub never moved the object and already reports a distance of 0, so the flag is not passed there. SetSquadPlayer is still called before the position is set, in both paths, so the component sees the same data in the same order. aiLineCenter is filled before any x is worked out, as before, and the helper runs only after _iType2X and _iType2Y are set. A zero distance is already a normal value because bench entries use it, so whatever drives the movement should treat such starters as already arrived. That is probably true, but it still has to be checked against SquadField's update.

Besides the code, the file header says each starter gets "a start point below the field". That needs to mention the new choice. The comment in CreatePlayerStarting describing the (0,-450) start and the z step moves into the helper and gains the new case. The summary on SetSquadFieldFormation gets a sentence about the flag.

A test should pin down four things. With the default, every starter's localPosition, target and distance match today's values exactly, for example about 506.07 and 210 in the cases above. With the flag on, localPosition equals _vecTargetPosition, including z = -10*slot - 50, and _fDistance is 0, through both SetSquadField and SetSquadFieldFormation. Bench entries come out identical either way.

@@ -1,7 +1,8 @@
 /*
  * Lays out squad players on a field view. Each starter gets a grid cell (line and column) from the
  * formation, a local target position worked out from that cell, a position index from a lookup
- * table, and a start point below the field. Bench players get a fixed three-column grid to the
+ * table, and a start point below the field from which it flies in (or, when the caller asks to
+ * place at target, the target itself, so nothing is left to travel). Bench players get a fixed three-column grid to the
  * right instead. aiLineCenter is shared by SetSquadField, SetSquadFieldFormation and the position
  * maths, so it must be filled for the whole formation before any starter's x is worked out. Every
  * entry then has SetSquadPlayer called on its SquadPlayer component.
@@ -40,7 +41,8 @@
 			ref List<GameObject> listFieldGo,
 			ref List<SquadField.STSquadFieldPlayer> listPlayerField,
 			vsmMatchFormation.FmtFormation FmtFormation,
-			List<Defines.STPlayer> listPlayer
+			List<Defines.STPlayer> listPlayer,
+			bool bPlaceAtTarget = false
 		)
 		{
 			// Flags are rebuilt from scratch so that an earlier formation's centre lines do not
@@ -65,7 +67,7 @@
 			listPlayerStarting.Sort( (a, b) => a.GetTeamFormationIdx(eLineUp).CompareTo( b.GetTeamFormationIdx(eLineUp) ) );
 			for( int i = 0; i < listPlayerStarting.Count; ++i )
 			{
-				listPlayerField.Add( CreatePlayerStarting( listPlayerStarting[i], listPlayerStarting[i].GetTeamFormationIdx(eLineUp), FmtFormation, i, listFieldGo[i], eLineUp ) );
+				listPlayerField.Add( CreatePlayerStarting( listPlayerStarting[i], listPlayerStarting[i].GetTeamFormationIdx(eLineUp), FmtFormation, i, listFieldGo[i], eLineUp, bPlaceAtTarget ) );
 			}
 			
 			// Bench players (index 11 to 17) keep listPlayer's order and use listFieldGo from 11
@@ -85,7 +87,8 @@
 				vsmMatchFormation.FmtFormation FmtFormation,
 				int iIndex,
 				GameObject go,
-				Defines.E_LINEUP _eLineUp
+				Defines.E_LINEUP _eLineUp,
+				bool bPlaceAtTarget
 			)
 			{
 				SquadField.STSquadFieldPlayer stSquadFieldPlayer = new SquadField.STSquadFieldPlayer();
@@ -120,15 +123,24 @@
 				stSquadFieldPlayer._go = go;
 				SquadPlayer squadPlayer = stSquadFieldPlayer._go.GetComponent<SquadPlayer>();
 				squadPlayer.SetSquadPlayer( "Player/SquadPlayer", stSquadFieldPlayer, _eLineUp );
-				// Every starter starts at (0,-450) with z stepping -10 per slot (slot 3 gives
-				// -80). The target keeps that z, and _fDistance is the straight-line length from
-				// start to target.
-				stSquadFieldPlayer._go.transform.localPosition = new Vector3( 0f, -450f, (-10f * iIndex) - 50 );
-				stSquadFieldPlayer._vecTargetPosition = new Vector3( stSquadFieldPlayer._iType2X, stSquadFieldPlayer._iType2Y, stSquadFieldPlayer._go.transform.localPosition.z );
-				stSquadFieldPlayer._fDistance = Vector3.Distance( stSquadFieldPlayer._go.transform.localPosition, stSquadFieldPlayer._vecTargetPosition );		
+				PlaceStarter( stSquadFieldPlayer, iIndex, bPlaceAtTarget );
 
 				return stSquadFieldPlayer;
 			}
+
+				/// <summary>
+				/// Every starter starts at (0,-450) with z stepping -10 per slot (slot 3 gives -80).
+				/// The target keeps that z. With bPlaceAtTarget the starter is put straight on its
+				/// target instead. _fDistance is the straight-line length from where it is put to
+				/// its target, so it is 0 when placed at target.
+				/// </summary>
+				private void PlaceStarter( SquadField.STSquadFieldPlayer stSquadFieldPlayer, int iIndex, bool bPlaceAtTarget )
+				{
+					Vector3 vecStart = new Vector3( 0f, -450f, (-10f * iIndex) - 50 );
+					stSquadFieldPlayer._vecTargetPosition = new Vector3( stSquadFieldPlayer._iType2X, stSquadFieldPlayer._iType2Y, vecStart.z );
+					stSquadFieldPlayer._go.transform.localPosition = bPlaceAtTarget ? stSquadFieldPlayer._vecTargetPosition : vecStart;
+					stSquadFieldPlayer._fDistance = Vector3.Distance( stSquadFieldPlayer._go.transform.localPosition, stSquadFieldPlayer._vecTargetPosition );
+				}
 
 				private int GetPosAbIndex( int iX, int iY )
 				{
@@ -193,12 +205,14 @@
 		/// <summary>
 		/// Re-lays out the existing starters for one of the twelve rows of aLocPos without
 		/// recreating them. iFormationIndex must be 0 to 11, and listPlayerField must hold at least
-		/// 11 starters, since the loop reads 11 entries.
+		/// 11 starters, since the loop reads 11 entries. With bPlaceAtTarget the starters are put
+		/// straight on their new cells instead of flying in again from below the field.
 		/// </summary>
 		public void SetSquadFieldFormation(
 			ref List<SquadField.STSquadFieldPlayer> listPlayerField,
 			int iFormationIndex,
-			Defines.E_LINEUP _eLineUp
+			Defines.E_LINEUP _eLineUp,
+			bool bPlaceAtTarget = false
 		)
 		{
 			byte[,] aLocPos = new byte[,]
@@ -259,9 +273,7 @@
 				listPlayerStarting[i]._iType1Index = GetPosAbIndex( listPlayerStarting[i]._iType2IndexX, listPlayerStarting[i]._iType2IndexY );
 				SquadPlayer squadPlayer = listPlayerStarting[i]._go.GetComponent<SquadPlayer>();
 				squadPlayer.SetSquadPlayer( "Player/SquadPlayer", listPlayerStarting[i], _eLineUp );
-				listPlayerStarting[i]._go.transform.localPosition = new Vector3( 0f, -450f, (-10f * i) - 50 );
-				listPlayerStarting[i]._vecTargetPosition = new Vector3( listPlayerStarting[i]._iType2X, listPlayerStarting[i]._iType2Y, listPlayerStarting[i]._go.transform.localPosition.z );
-				listPlayerStarting[i]._fDistance = Vector3.Distance( listPlayerStarting[i]._go.transform.localPosition, listPlayerStarting[i]._vecTargetPosition );		
+				PlaceStarter( listPlayerStarting[i], i, bPlaceAtTarget );
 			}
 		}
 
